Every assignment of Captions on the tab control first checks that the titles are unique, then compares them with the current page titles. Both checks rescan the whole list for each title, so their cost grows with the square of the number of tabs, even when no title has changed. Make that work grow in line with the tab count, keeping every accept or reject outcome as it is.

Two helpers do the title matching. HasUniqueTabCaptionTexts runs a full Count over the captions inside All, so a list with no repeats costs one complete pass per title. TabCaptionTextsHaveChanged builds a fresh Select and a linear Contains on each turn of its loop, over the caption titles when there are more captions than pages and over the page titles otherwise. The answers are right, but the same titles are read again and again. MetaTabControl derives from this class, so its instances probably go through these checks whenever a form sets its captions.

Take ten pages and ten captions with the same distinct titles in the same order, perhaps with only the icons different. Today the uniqueness check makes 100 comparisons. The change check finds the first title after one page, the second after two and so on, which is 55 reads of a page's Text. With sets, uniqueness takes ten insertions, and the comparison takes ten Text reads to fill the set plus ten lookups. The results are still true and false respectively. For two or three tabs a set brings no real gain and costs a small allocation, which I accept because the benefit grows with the tab count.

A HashSet<String> suits both helpers, since each only asks whether a title is present. Its default comparer is ordinal and case-sensitive, which matches String.Equals and the default Contains, so "Data" and "data" remain different titles. I could sort the titles or keep a set in a field, but sorting adds work, and a stored set would have to follow every change to a page's Text. A local set built for each call cannot go stale. For uniqueness, Add already reports whether the title is new, so All can stop at the first repeat: titles A, B, A give false now, and they give false on the third Add.

The direction of the comparison has to stay exactly as it is. With more captions than pages, the question is whether some page title is missing from the captions; with equal or fewer captions, whether some caption is missing from the pages. Pages A, B with captions A, B, C therefore still count as unchanged, and pages A, B with captions A, X still count as changed. I keep reading _tabControlCaptions in the change check, because which object it consults is not part of this work. An empty caption list still passes the uniqueness check and still reports no change. One corner differs in principle: a null title makes the present Equals call throw, while a set accepts it. Titles are parsed from a string, so null probably cannot occur, but that is worth confirming in the caption parser.

Tests should pin outcomes and not timings: a repeated title, titles differing only in case, a reordered list, one extra caption, one missing caption, and a renamed title at equal count. An empty caption list against no pages and against some pages covers the remaining boundary.

@@ -505,7 +505,10 @@
         Boolean HasUniqueTabCaptionTexts(TabControlCaptions tabControlCaptions)
         {
             // True when every title occurs exactly once. An empty caption list passes.
-            return tabControlCaptions.All(x => tabControlCaptions.Count(y => x.CaptionText.Equals(y.CaptionText)) == 1);
+            // Add returns false for a title that is already in the set, so the check is a single
+            // pass that stops at the first repeat.
+            HashSet<String> captionTexts = new HashSet<String>();
+            return tabControlCaptions.All(x => captionTexts.Add(x.CaptionText));
         }
 
         private Boolean TabCaptionTextsHaveChanged(TabControlCaptions tabControlCaptions)
@@ -517,26 +520,15 @@
             // B with captions A, X count as changed.
             if (_tabControlCaptions.Count > TabPages.Count)
             {
-                for (Int32 i = 0; i < TabPages.Count; i++)
-                {
-                    if (!_tabControlCaptions.Select(x => x.CaptionText).Contains(TabPages[i].Text))
-                    {
-                        return true;
-                    }
-                }
+                // The titles searched are collected once, so each lookup avoids a rescan.
+                HashSet<String> captionTexts = new HashSet<String>(_tabControlCaptions.Select(x => x.CaptionText));
+                return TabPages.Any(x => !captionTexts.Contains(x.Text));
             }
             else
             {
-                for (Int32 i = 0; i < tabControlCaptions.Count; i++)
-                {
-                    if (!TabPages.Select(x => x.Text).Contains(_tabControlCaptions[i].CaptionText))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+                HashSet<String> pageTexts = new HashSet<String>(TabPages.Select(x => x.Text));
+                return _tabControlCaptions.Any(x => !pageTexts.Contains(x.CaptionText));
+            }
         }
 
         // Vráti id všetkých tabov, ktoré nemajú zodpovedajúci nadpis v zadaných TabControlCaptions
